The reward draw in the Hoàng cung popup always plays out in full. Every result gets two to five decoy arrow shots, a hit on the won slot and a one-item reward list. With several results this takes a long time, and the only way out is closing the popup, which skips the rewards. Players should be able to skip the draw and still see everything they won: all results not yet shown should appear together in one reward list. The milestone rewards should then follow as they do today. The popup prefab needs a skip button that sends OnSkipClick.

Visual is a single coroutine that walks m_Data.KetQua entry by entry. For each entry it waits half a second, then fires between two and five decoy shots at random avatars, waiting for each flight with WaitForSeconds on the time ShootTo returns. It then releases the previous reward list, shoots at the won slot, plays the "HoangCungItemGet" animation, waits 0.7 seconds, shows a one-item list and waits another 0.7 seconds. Nothing in that chain can be cut short. The only handler the player can reach is OnCloseClick, and it calls Release. Release destroys the popup, so the coroutine dies with it and any reward lists that have not been created yet are never shown.

How long this takes follows from the numbers in the loop. Each result costs 0.5 plus 0.7 plus 0.7 seconds of fixed waits, plus three to six flights at 800 units per second. With three results and flights of around 0.4 seconds, a draw runs for several seconds per entry. The player only watches the same decoy effect again and again before learning the outcome the server already decided. The goal is to let the player skip without losing any rewards from the result.

I want a skip flag on the instance, set by a new OnSkipClick handler in the OnClick region beside OnCloseClick. NGUI button messages call a method by name, so the prefab's new skip button has to send exactly that name. This is the one name I add that someone outside the code has to use. Set clears the flag before it starts the coroutine, so the state of a draw always starts from a known value.

Setting a flag is not enough when the coroutine is parked inside a WaitForSeconds, because a yield of that kind cannot be interrupted. I am considering two approaches. The first is StopCoroutine followed by a second coroutine that shows the summary. That would mean tracking which result the first coroutine had reached, which it only knows as a local. The second is to make every wait interruptible and let Visual notice the flag itself. I choose the second. I add a small WaitOrSkip coroutine that counts Time.deltaTime up to the requested seconds and stops early once m_Skip is set. Visual runs it with yield return StartCoroutine. Time.deltaTime follows the time scale just as WaitForSeconds does, so when nobody skips, the timing matches what players get today.

After each interruptible wait, Visual checks the flag and breaks out. The key is where that break lands relative to the counter. I move k out of the for header so it survives the loop, and I add !m_Skip to the loop condition. A break leaves k on the result that is still in progress. A normal end of the body increments k first and then fails the condition. So after the loop, k is always the number of results already shown one by one, and the entries from k up to ket_qua_count are still owed to the player. Inside the decoy loop a break only leaves the inner for, so I check the flag again right after that loop before Visual goes on to the won slot.

Two cases show why this placement matters. Say KetQua has three entries. In the first case the player skips during the decoy shots of the first entry. The break happens with k at 0, so the summary holds entries 0, 1 and 2 from DanhSachPhanThuong.PhanThuongList. In the second case the player skips during the last 0.7-second wait after the first entry's one-item list has appeared. WaitOrSkip returns early, the body ends, k becomes 1, the condition fails, and the summary holds entries 1 and 2 only. The first reward is not shown twice. A skip during the 0.7 seconds after "HoangCungItemGet" but before the list appears breaks with k still at 0. That entry was hit but never listed, so it correctly goes into the summary.

The summary block runs only when k is below ket_qua_count, and that can only happen after a skip. It stops the arrow, calls DanhSachPhanThuongPopup.Release as the loop does before the shot at the won slot, and builds one HTTPDanhSachPhanThuongResponse. That response takes the remaining PhanThuongList entries in order, with the same "Tầm bảo thành công" title and "Chưởng môn đã tìm được :" description that the one-item lists use. I name the local differently from the ds_pt used inside the loop and in the milestone branch, even though these are sibling scopes, so nobody has to think about shadowing.

Stopping the arrow needs its own helper. ShootTo enables TweenPosition, TweenScale and TweenAlpha and resets them, so a skip in mid-flight would leave the arrow drifting toward a decoy while the summary is on screen. The helper disables the three tweens and deactivates the arrow object. No shot follows a skip, so nothing needs to reactivate it. The popup is destroyed soon afterwards anyway.

The milestone branch stays as it is, apart from one decision about its 1.3-second pause. If I made that pause skippable, a player who skipped would get the summary list and the milestone list in the same frame. DanhSachPhanThuongPopup.Create probably replaces whatever list is open, and in that case the summary would vanish at once. I keep that wait as a plain WaitForSeconds and comment why. The label logic comparing DoanDuCount with DatMoc3, DatMoc2 and DatMoc1 is untouched. So is the Release at the end of both branches.

Edge cases follow from the loop shape. With an empty KetQua the loop does not run, k stays at 0 and equals ket_qua_count, and no summary appears, as today. A skip pressed after the last one-item list has appeared leaves k equal to ket_qua_count and only shortens the final wait. A second press of skip only sets a flag that is already true. A WaitOrSkip of zero seconds finishes without waiting, as a zero WaitForSeconds effectively does. When nobody skips, every branch I add is dead, and the order of shots, animations and popups is the same as now.

Callers are unaffected. DaiLyHoangCungPage still calls DaiLyHoangCungPopup.Create with the response and ServerDoanDuConfig, and Create and Set keep their signatures. ShootTo keeps its signature and its return value. Only the file header needs to change: it says Visual waits exactly as long as the flight takes, and that is now true only until the player skips. I rewrite that sentence and add a line describing the skip.

A test, most likely a play-mode one, should pin down three things. The first is that with no skip, every entry produces exactly one one-item list in order. The second is that a skip during decoys of entry 0 produces a single list with every entry. The third is that a skip after entry 0's list appears produces a list that starts at entry 1. It should also check that a milestone list still follows in each case, with the label the thresholds give.

@@ -1,10 +1,11 @@
 /*
  * Plays the reward-draw animation for a server result. For each result entry, the arrow is shot at
  * a few random reward avatars on the KyNgoForm page, then at the won slot, and a one-item reward
- * list is shown. After all entries, any milestone rewards appear in a final list, labelled by
- * comparing the account's count with the three config thresholds, and the popup then destroys
- * itself. Set stores the response and starts the Visual coroutine, and ShootTo returns the flight
- * time so Visual waits exactly that long.
+ * list is shown. The player can skip the draw: the arrow is hidden and every result not yet shown
+ * appears together in one reward list. After all entries, any milestone rewards appear in a final
+ * list, labelled by comparing the account's count with the three config thresholds, and the popup
+ * then destroys itself. Set stores the response and starts the Visual coroutine, and ShootTo
+ * returns the flight time so Visual waits that long unless the player skips.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,12 +35,24 @@
     {
         Release();
     }
+    /// <summary>
+    /// Sent by the skip button. The running draw stops at its next wait and the remaining results
+    /// are shown in one list.
+    /// </summary>
+    void OnSkipClick()
+    {
+        m_Skip = true;
+    }
     #endregion
     /// <summary>
     /// Server response kept for the coroutine. Each KetQua entry indexes the avatar array, and its
     /// position k also indexes DanhSachPhanThuong.PhanThuongList.
     /// </summary>
     HTTPPhieuLuuCungDoanDuResponse m_Data;
+    /// <summary>
+    /// Set once the player asks to skip the draw. Visual checks it after every wait.
+    /// </summary>
+    bool m_Skip = false;
     public static void Create(HTTPPhieuLuuCungDoanDuResponse data, HTTPDanhSachPhanThuongDoanDuDatMoc config)
     {
         Release();
@@ -53,6 +66,7 @@
     public void Set(HTTPPhieuLuuCungDoanDuResponse data, HTTPDanhSachPhanThuongDoanDuDatMoc config)
     {
         m_Data = data;
+        m_Skip = false;
         StartCoroutine(Visual(config));
     }
 
@@ -100,14 +114,45 @@
         tweenAlpha.Reset();
         return time;
     }
+    /// <summary>
+    /// Waits like WaitForSeconds but returns early once the player asks to skip. Time.deltaTime
+    /// follows the time scale, as WaitForSeconds does.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < seconds && !m_Skip)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Stops the arrow mid-flight and hides it once the draw is skipped.
+    /// </summary>
+    void StopArrow()
+    {
+        arrow.GetComponent<TweenPosition>().enabled = false;
+        arrow.GetComponent<TweenScale>().enabled = false;
+        arrow.GetComponent<TweenAlpha>().enabled = false;
+        arrow.SetActive(false);
+    }
     public IEnumerator Visual(HTTPDanhSachPhanThuongDoanDuDatMoc config)
     {
         int ket_qua_count = m_Data.KetQua.Count;
-        for (int k = 0; k < ket_qua_count; k++)
+        // k counts the results already shown one by one. A skip leaves the loop early, so the
+        // entries from k onward are still owed to the player.
+        int k = 0;
+        for (; k < ket_qua_count && !m_Skip; k++)
         {
             // Two to five decoy shots per result, since the upper bound is excluded.
             int max_vong = UnityEngine.Random.Range(2, 6);
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(WaitOrSkip(0.5f));
+            if (m_Skip)
+            {
+                break;
+            }
             KyNgoForm form = (KyNgoForm)GameManager.Instance.FormDictionary[FormName.KyNgoForm];
 
             // RUNG RUNG
@@ -117,12 +162,20 @@
                 int target = UnityEngine.Random.Range(0, 8);
 
                 float time = ShootTo(target);
-                yield return new WaitForSeconds(time);
+                yield return StartCoroutine(WaitOrSkip(time));
+                if (m_Skip)
+                {
+                    break;
+                }
 
                 GameObject target_obj = form.DaiLyHoangCungPage.phanThuongAvatar[target];
                 Animation ani = target_obj.GetComponent<Animation>();
                 ani.Play("HoangCungItemRung");
             }
+            if (m_Skip)
+            {
+                break;
+            }
 
 
             // CONG PHAN THUONG 
@@ -132,13 +185,22 @@
             int kq = (int)m_Data.KetQua[k];
 
             float time2 = ShootTo(kq);
-            yield return new WaitForSeconds(time2);
+            yield return StartCoroutine(WaitOrSkip(time2));
+            if (m_Skip)
+            {
+                break;
+            }
 
 
             GameObject target_obj2 = form.DaiLyHoangCungPage.phanThuongAvatar[kq];
             Animation ani2 = target_obj2.GetComponent<Animation>();
             ani2.Play("HoangCungItemGet");
-            yield return new WaitForSeconds(0.7f);
+            yield return StartCoroutine(WaitOrSkip(0.7f));
+            if (m_Skip)
+            {
+                // The slot was hit but its list never appeared, so entry k goes into the summary.
+                break;
+            }
 
             // A fresh response wrapper holds just this entry's reward, so each result shows one
             // item.
@@ -146,7 +208,22 @@
             ds_pt.PhanThuongList.Add(m_Data.DanhSachPhanThuong.PhanThuongList[k]);
             DanhSachPhanThuongPopup.Create("Tầm bảo thành công", "Chưởng môn đã tìm được :", ds_pt);
 
-            yield return new WaitForSeconds(0.7f);
+            // A skip here ends the body normally, so k moves past the entry just shown.
+            yield return StartCoroutine(WaitOrSkip(0.7f));
+        }
+
+        // TONG HOP KHI BO QUA
+        if (k < ket_qua_count)
+        {
+            // Only a skip leaves results unshown. They appear together, in server order.
+            StopArrow();
+            DanhSachPhanThuongPopup.Release();
+            HTTPDanhSachPhanThuongResponse ds_tong = new HTTPDanhSachPhanThuongResponse();
+            for (int j = k; j < ket_qua_count; j++)
+            {
+                ds_tong.PhanThuongList.Add(m_Data.DanhSachPhanThuong.PhanThuongList[j]);
+            }
+            DanhSachPhanThuongPopup.Create("Tầm bảo thành công", "Chưởng môn đã tìm được :", ds_tong);
         }
 
         // CONG PHAN THUONG DAT MOC
@@ -154,6 +231,8 @@
         {
             // This branch runs only when the server sent milestone rewards. The highest threshold
             // is checked first, and a count below all three leaves the label empty.
+            // This pause is not shortened by a skip, so a summary list from a skip stays readable
+            // before the milestone list appears.
             yield return new WaitForSeconds(1.3f);
 
             string label = string.Empty;
